Saving the mail settings fails badly on ordinary typing mistakes. A port like "abc" or "3000000000" makes the save command throw, so nothing is saved and the user gets no explanation. An empty port is quietly saved as 0. A port such as 70000 is accepted although no mail server can listen there. A blank server address is saved as it is.

Before anything is saved, the address must be present and the port must be a whole number in the valid TCP range. When a value is wrong, the user should get a short message saying what to fix. The settings must stay untouched and the shell must not be marked dirty.

Today Execute builds the SmtpMailer straight from the bound strings. The only conversion is Convert.ToInt32(this.Port). The comment above it already admits the consequences. A null Port becomes 0. A non-numeric value throws FormatException. A value beyond Int32 range throws OverflowException. Nothing catches either exception, so a typo in a settings form ends as an unhandled exception out of a command. Convert.ToInt32 also accepts any in-range integer, so "70000" or "-5" reaches Shell.Repository.SaveSettings and is stored as a port that cannot work. Address is copied without any check, so an empty or null server address is saved too.

The fix belongs in this command because this is where the strings become an SmtpMailer. I want a single validation step before the mailer is built. It yields the parsed port or a human-readable reason. When the reason is set, Execute shows it and returns before SaveSettings and before Shell.IsDirty = true. That keeps the existing guarantee that the shell is only marked dirty after a successful save.

I put the check in a private TryValidate(out int port, out string error) at the end of the class instead of inline in Execute. Execute then stays a short sequence of validate, build, save, mark dirty. The port bounds live in two private constants, MinPort = 1 and MaxPort = 65535, next to the Port property's documentation. The range appears both in the comparison and in the message text, so the two cannot drift apart. The constants are private, so no other code depends on their names.

To report the problem I use MessageBox from System.Windows, which the file already imports. That fits a WPF command whose only parameter is unused. Wrapping the existing Convert call in try/catch is tempting, but it would still need a separate range check. It would also use exceptions for ordinary input errors. int.TryParse with NumberStyles.Integer does both jobs without throwing, and it still allows leading and trailing whitespace the way Convert.ToInt32 does. I pass CultureInfo.InvariantCulture so a port number never depends on the machine's culture. That needs System.Globalization, which I import. The file-level comment and the Port property comment describe the old unchecked behaviour, so I rewrite both. I also replace the inline comment in Execute that describes the uncaught exceptions, because it would be false once the exceptions can no longer happen.

The checks run in order. A blank or whitespace Address gives "Please enter the address of the mail server." A blank Port gives "Please enter the port of the mail server." A Port that is not a whole number, or lies outside 1 to 65535, gives "The port must be a whole number between 1 and 65535." On any failure port is reset to 0 and false is returned, so a partially parsed value never leaks out. Username and Password stay unchecked. Servers without authentication legitimately leave them empty.

Two examples show the difference. With Address "smtp.local" and Port "abc", the present code throws FormatException from Execute and nothing is saved. The new code shows the range message, returns, and still saves nothing, but without an exception. With Address "smtp.local" and Port null, the present code saves a mailer with Port 0 and marks the shell dirty. The new code shows "Please enter the port of the mail server." and leaves both the repository and IsDirty untouched. A Port of " 25 " still saves 25 in both versions.

These are visible behaviour changes, and I intend them. Empty ports, out-of-range ports and blank addresses are no longer saved. Invalid input produces a warning dialog instead of an exception. Values that were valid before, meaning a non-empty address and a port from 1 to 65535, save exactly as they do today. SettingsVM and the dependency properties keep their names and types, so XAML bindings probably continue to work unchanged.

Tests should pin down the rejected cases: null, empty and whitespace Address; null and empty Port; "abc", "0", "65536" and "3000000000". In each case SaveSettings must not be called and IsDirty must stay false. The boundary values "1" and "65535" and the padded " 25 " must still reach SaveSettings with the right integer port. The MessageBox call makes Execute awkward to unit-test directly. Exercising TryValidate through reflection or a thin test seam is probably the practical route.

@@ -1,9 +1,11 @@
 /*
- * Builds an SmtpMailer from the bound address, port, username and password values and saves it as
- * the settings through the repository, marking the shell dirty.
+ * Validates the bound address and port, then builds an SmtpMailer from the address, port, username
+ * and password values and saves it as the settings through the repository, marking the shell dirty.
+ * Invalid values are reported to the user and nothing is saved.
  */
 namespace LantaLix.TriggerPrinter.Commands {
   using System;
+  using System.Globalization;
   using System.Windows;
   using LantaLix.PrintConnector.Model;
   using LantaLix.TriggerPrinter.ViewModels;
@@ -19,20 +21,33 @@
     /// </summary>
     public static readonly DependencyProperty SettingsVMProperty = DependencyProperty.Register("SettingsVM", typeof (SettingsVM), typeof (SaveSettingsCommand), new PropertyMetadata(null));
     public static readonly DependencyProperty AddressProperty = DependencyProperty.Register("Address", typeof(string), typeof(SaveSettingsCommand), new PropertyMetadata(null));
+
     /// <summary>
-    /// Port is held as a string and converted to a number only in Execute.
+    /// Lowest and highest port numbers accepted for the mail server.
+    /// </summary>
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Port is held as a string and is validated and converted to a number only in Execute; values
+    /// that are empty, not whole numbers or outside MinPort..MaxPort are rejected.
     /// </summary>
     public static readonly DependencyProperty PortProperty = DependencyProperty.Register("Port", typeof(string), typeof(SaveSettingsCommand), new PropertyMetadata(null));
     public static readonly DependencyProperty UsernameProperty = DependencyProperty.Register("Username", typeof(string), typeof(SaveSettingsCommand), new PropertyMetadata(null));
     public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(SaveSettingsCommand), new PropertyMetadata(null));
 
     public override void Execute(object parameter) {
-      // Convert.ToInt32 turns a null Port into 0, but a non-numeric value such as "abc" throws
-      // FormatException and one beyond Int32 range such as "3000000000" throws OverflowException;
-      // neither is caught here, so nothing is saved.
+      // The bound values are checked first; when they are not usable the user is told what to
+      // correct and nothing is saved, so the shell is not marked dirty either.
+      int port;
+      string error;
+      if (!this.TryValidate(out port, out error)) {
+        MessageBox.Show(error, "Invalid settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return;
+      }
       var smtpMailer = new SmtpMailer() {
         Address = this.Address,
-        Port = Convert.ToInt32(this.Port),
+        Port = port,
         Username = this.Username,
         Password = this.Password
       };
@@ -65,5 +80,28 @@
       get { return (string)this.GetValue(PasswordProperty); }
       set { this.SetValue(PasswordProperty, value); }
     }
+
+    /// <summary>
+    /// Checks the bound values before they are saved. The address must not be blank and the port
+    /// must be a whole number between MinPort and MaxPort.
+    /// </summary>
+    private bool TryValidate(out int port, out string error) {
+      port = 0;
+      if (string.IsNullOrWhiteSpace(this.Address)) {
+        error = "Please enter the address of the mail server.";
+        return false;
+      }
+      if (string.IsNullOrWhiteSpace(this.Port)) {
+        error = "Please enter the port of the mail server.";
+        return false;
+      }
+      if (!int.TryParse(this.Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port < MinPort || port > MaxPort) {
+        port = 0;
+        error = string.Format("The port must be a whole number between {0} and {1}.", MinPort, MaxPort);
+        return false;
+      }
+      error = null;
+      return true;
+    }
   }
 }
